ObjectLinkedList has no usable support for runs of elements. GetRange always throws NotSupportedException, and a stretch of elements can only be moved between lists one value at a time. Please make GetRange(fromIndex, toIndex) return an independent list of the elements from fromIndex up to but excluding toIndex. Also add RemoveRange(fromIndex, toIndex), which takes that stretch out and returns it as a list, and InsertListAt(index, other), which moves a whole list in at any position and empties the source. Bad ranges must be rejected before anything changes. AppendList called with the list itself currently wipes it; it should leave it unchanged.

The gap is plain in GetRange: it takes a fromIndex and a toIndex, and its whole body is a throw of NotSupportedException. Since it returns IObjectList, it is probably part of that interface, so anyone holding a list through the interface can call it and only finds out at run time that it does nothing. That is the first thing to put right.

The second half of the need is moving elements. AppendList already shows that this list can hand cells from one list to another without copying: it hooks other's Head behind this Tail, adds the counts and empties other. But it only does so at the end. InsertAllAt reaches any index, yet it goes through InsertAfter, or Add at the end, for every item, and Remove(int) takes out one cell per call through GetCellAt. Moving three neighbouring elements therefore means three positional removals and three inserts, although a linked list can do it by rewiring two joints.

For GetRange I have to choose between a live view and a copy. A view that writes through to the parent would have to reproduce the whole list contract over a bounded stretch of somebody else's cells, and decide what happens when the parent changes under it. A copy is simple to state and hard to misuse, and it is also what GetRange means on the platform's own generic List. I go with the copy and say so in the comment. Whether some other implementation of the interface treats it as a view still has to be checked, but no caller can depend on the present behaviour beyond catching an exception.

The bounds are half-open: fromIndex is included and toIndex is not. The length is then simply toIndex minus fromIndex, an empty range is expressible at every position including the end, and GetRange(0, Count) is the whole list. I want GetRange and RemoveRange to agree on this exactly, so both go through one private check instead of each carrying its own conditions.

That check follows what GetCellAt already does for a bad index, which is to throw IndexOutOfRangeException with the index as its text. A negative fromIndex or a toIndex above ItemCount gets the same exception carrying the offending number. A range whose ends are both in bounds but reversed is a different mistake, because neither index is out of range by itself, so it gets an ArgumentException naming both values. Everything is checked before any link is touched, so a rejected call leaves the list as it was.

RemoveRange needs care with the direction of the links, because they are mirrored here: Previous leads toward the Tail and Next toward the Head. The cell in front of the run is first.Next and the one behind it is last.Previous. If there is no cell in front, Head moves to the one behind; if there is none behind, Tail moves to the one in front. When the run is the whole list both neighbours are null, so both fields end up null, which is the correct empty state without a special case.

The cut run must also be closed at its own ends. If first.Next and last.Previous kept their old values, a walk over the returned list would run on into the list it came from, since walks end at null. So I null both before handing the chain over. A small private constructor takes the first cell, the last cell and the length and starts Version at int.MinValue, the value the other constructor beside it also ends with.

InsertListAt is the counterpart. It resolves the index the way InsertAllAt's neighbours do, through GetCellAt, with one exception: an index equal to ItemCount means there is no following cell and the run goes at the end. From the following cell, or from Tail when there is none, I get the preceding cell, and then both joints are wired with the same null handling as in the removal. An empty receiver has no Tail and no following cell, so Head and Tail simply become those of the incoming list.

Once that exists, AppendList is just the case where the index equals ItemCount, and I would rather have it delegate than keep two versions of the splice. For two distinct lists the outcome matches the present lines: the cells are the same objects, ItemCount grows by other's count, other is left with no cells and a count of zero, and both Version fields go up by one. An empty other still does nothing and raises neither version. SelfLoopLayouter appends the list it gets from CreateCorner onto a path, which is this ordinary case.

The case that does change is a list appended to itself. Take [a,b]. Today the guard passes because the count is 2, the Tail is linked round to the Head, ItemCount becomes 4, and then other.Head, other.Tail and other.ItemCount are cleared, which are this list's own fields. The caller ends up with an empty list and no exception. In the new lines the self case returns before any wiring, so [a,b] stays [a,b] with a count of 2. I considered throwing, but moving a list's elements into itself has a harmless reading, and on an empty list the self call is already a quiet no-op today.

As a worked example, take [a,b,c,d]. GetRange(1, 3) throws NotSupportedException now; afterwards it returns [b,c] and the source still has four elements. RemoveRange(1, 3) on the same list returns [b,c] and leaves [a,d] with a count of 2. Passing that run to InsertListAt(0, run) then gives [b,c,a,d] and leaves the run empty. GetRange(4, 4) returns an empty list, GetRange(2, 5) throws with the text 5, and GetRange(3, 1) gets the ArgumentException. The empty range has to skip GetCellAt, because index 4 is not a valid cell position.

Versions matter because the iterators compare them on every call. RemoveRange raises this list's Version once for a non-empty run, and InsertListAt raises both lists' versions once, so an iterator open on either list fails fast instead of wandering into cells that now belong elsewhere. GetRange only reads and leaves the source's Version alone. The cell cursor has no such check, so a cursor standing on a moved cell follows that cell into its new list. That limit already applies to AppendList. The comment at the top of the file lists what raises Version, so it has to mention the new moves.

There is one subtlety about identity. RemoveRange and InsertListAt move the cells themselves, so a ChainLink held by a caller stays valid but may belong to another list afterwards, while GetRange creates fresh cells around the same values. I think that is the useful split: copy when you want to look, move when you want to reorganise. The run comes back as a plain ObjectLinkedList even when it is taken from a derived list, which a caller wanting the derived type has to allow for.

Tests should pin the joints more than the values. For RemoveRange I would cut at the front, in the middle, at the end and over the whole list, and each time walk both the remainder and the run from Head to Tail and back, since a wrong mirrored link shows up in only one direction. For InsertListAt the same four placements apply, with an empty receiver as the fourth. Beyond that: an iterator opened before a move must throw on its next call, a rejected range must leave count and contents alone, changing a GetRange result must not affect its source, and AppendList with the list itself must leave it intact.

@@ -5,8 +5,9 @@
  * following element, and its Next points toward the Head, so every forward walk follows Previous.
  * In the same way, InsertAfter and LinkAfter place a cell ahead of the reference in Head-to-Tail
  * order, while InsertBefore and LinkBefore place it behind. Adds, links, removals, clears,
- * reversals and appends increment Version, which both iterator classes check on every call to
- * throw ModificationConflictException; the cell cursor does no such check.
+ * reversals, appends and moves of whole runs (RemoveRange, InsertListAt) increment Version, which
+ * both iterator classes check on every call to throw ModificationConflictException; the cell
+ * cursor does no such check.
  */
 using System;
 using System.Collections;
@@ -386,6 +387,16 @@
 			}
 			this.Version = int.MinValue;
 		}
+		/// <summary>
+		/// Takes over a chain that is already detached at both ends; count must be its length.
+		/// </summary>
+		private ObjectLinkedList(ChainLink first, ChainLink last, int count)
+		{
+			this.Head = first;
+			this.Tail = last;
+			this.ItemCount = count;
+			this.Version = int.MinValue;
+		}
 		public static ObjectLinkedList FromCollection(System.Collections.ICollection collection)
 		{
 			return new ObjectLinkedList(collection.GetEnumerator());
@@ -1030,29 +1041,12 @@
 		}
 		/// <summary>
 		/// Splices all of other's cells onto this list's Tail without copying them, then empties
-		/// other and raises both versions, so iterators on either list fail afterwards.
+		/// other and raises both versions, so iterators on either list fail afterwards. An empty
+		/// other, or this list itself, changes nothing.
 		/// </summary>
 		public virtual void AppendList(ObjectLinkedList other)
 		{
-			if (other.ItemCount > 0)
-			{
-				if (this.Head == null)
-				{
-					this.Head = other.Head;
-					this.Tail = other.Tail;
-				}
-				else if (other.Head != null)
-				{
-					this.Tail.Previous = other.Head;
-					other.Head.Next = this.Tail;
-					this.Tail = other.Tail;
-				}
-				this.ItemCount += other.ItemCount;
-				other.Head = (other.Tail = null);
-				other.ItemCount = 0;
-				other.Version++;
-				this.Version++;
-			}
+			this.InsertListAt(this.ItemCount, other);
 		}
 		private ChainLink CreateCell(object value)
 		{
@@ -1083,6 +1077,44 @@
 				}
 			}
 			return !collection.Empty;
+		}
+		/// <summary>
+		/// Moves all of other's cells into this list so that the first one ends up at index, and
+		/// leaves other empty; no cell is copied. An index equal to Count appends; e.g. [x,y] moved
+		/// to index 1 of [a,b] gives [a,x,y,b]. An empty other, or this list itself, changes
+		/// nothing.
+		/// </summary>
+		public virtual void InsertListAt(int index, ObjectLinkedList other)
+		{
+			ChainLink following = ((index == this.ItemCount) ? null : this.GetCellAt(index));
+			if (other == this || other.ItemCount == 0)
+			{
+				return;
+			}
+			ChainLink preceding = ((following == null) ? this.Tail : following.Next);
+			other.Head.Next = preceding;
+			other.Tail.Previous = following;
+			if (preceding == null)
+			{
+				this.Head = other.Head;
+			}
+			else
+			{
+				preceding.Previous = other.Head;
+			}
+			if (following == null)
+			{
+				this.Tail = other.Tail;
+			}
+			else
+			{
+				following.Next = other.Tail;
+			}
+			this.ItemCount += other.ItemCount;
+			other.Head = (other.Tail = null);
+			other.ItemCount = 0;
+			other.Version++;
+			this.Version++;
 		}
 		/// <summary>
 		/// Walks from whichever end is nearer: indices up to ItemCount/2 start at Head and the rest
@@ -1116,6 +1148,24 @@
 			throw new IndexOutOfRangeException(Convert.ToString(index));
 		}
 		/// <summary>
+		/// Accepts 0 &lt;= fromIndex &lt;= toIndex &lt;= Count, so an empty range is valid anywhere.
+		/// </summary>
+		private void CheckRange(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0)
+			{
+				throw new IndexOutOfRangeException(Convert.ToString(fromIndex));
+			}
+			if (toIndex > this.ItemCount)
+			{
+				throw new IndexOutOfRangeException(Convert.ToString(toIndex));
+			}
+			if (fromIndex > toIndex)
+			{
+				throw new ArgumentException("Range start " + fromIndex + " is greater than range end " + toIndex);
+			}
+		}
+		/// <summary>
 		/// Scans from the Tail toward the Head with the same matching rule as IndexOf, so it
 		/// returns the highest matching position or -1.
 		/// </summary>
@@ -1149,6 +1199,45 @@
 			return this.RemoveCell(this.GetCellAt(index));
 		}
 		/// <summary>
+		/// Cuts out the cells from fromIndex up to but excluding toIndex and returns them, uncopied,
+		/// as a list of their own; e.g. RemoveRange(1, 3) on [a,b,c,d] returns [b,c] and leaves
+		/// [a,d]. An empty range returns an empty list and leaves Version alone.
+		/// </summary>
+		public virtual ObjectLinkedList RemoveRange(int fromIndex, int toIndex)
+		{
+			this.CheckRange(fromIndex, toIndex);
+			if (fromIndex == toIndex)
+			{
+				return new ObjectLinkedList();
+			}
+			ChainLink first = this.GetCellAt(fromIndex);
+			ChainLink last = this.GetCellAt(toIndex - 1);
+			ChainLink preceding = first.Next;
+			ChainLink following = last.Previous;
+			if (preceding == null)
+			{
+				this.Head = following;
+			}
+			else
+			{
+				preceding.Previous = following;
+			}
+			if (following == null)
+			{
+				this.Tail = preceding;
+			}
+			else
+			{
+				following.Next = preceding;
+			}
+			// Close the run at both ends so that walks over it stop there.
+			first.Next = null;
+			last.Previous = null;
+			this.ItemCount -= toIndex - fromIndex;
+			this.Version++;
+			return new ObjectLinkedList(first, last, toIndex - fromIndex);
+		}
+		/// <summary>
 		/// For index equal to Count, the iterator is created on the Tail at Count-1 and advanced
 		/// once, which leaves it past the end with index Count. That Next also makes the Tail its
 		/// lastReturned, so an immediate Remove or SetCurrent acts on the last element. An empty
@@ -1186,9 +1275,24 @@
 			}
 			this.InsertAfter(value, this.GetCellAt(index));
 		}
+		/// <summary>
+		/// Copies the elements from fromIndex up to but excluding toIndex into a new list. The
+		/// result is not a view: later changes to either list do not show in the other.
+		/// </summary>
 		public virtual IObjectList GetRange(int fromIndex, int toIndex)
 		{
-			throw new NotSupportedException();
+			this.CheckRange(fromIndex, toIndex);
+			ObjectLinkedList range = new ObjectLinkedList();
+			if (fromIndex < toIndex)
+			{
+				ChainLink cell = this.GetCellAt(fromIndex);
+				for (int i = fromIndex; i < toIndex; i++)
+				{
+					range.AddLast(cell.InfoValue);
+					cell = cell.Previous;
+				}
+			}
+			return range;
 		}
 		/// <summary>
 		/// Any IObjectList with the same count and pairwise equal elements in order counts as
